Units with destruction levels always change model at evenly spaced health values. With four levels the swaps fall at 75, 50 and 25 percent, whatever the unit is. A tank trap should be able to stay intact until it is badly hurt, while barbed wire may need to look torn early, and today the only lever is the number of meshes. Let designers set, per unit, the health at which each level gives way to the next. Units without such values must look as they do now. Values that cannot work should produce a warning and use the even spacing.

The visualizer picks a mesh by turning `currentLifeFraction` into a fraction of 1 and comparing it with multiples of `healthFractionPerLevel`, which is one divided by the number of entries in `destructionLevels`. The first level whose multiple lies strictly below the health wins. The swap points are therefore a pure function of how many meshes there are, and nothing on the component can move them.

That is too rigid for what the class is used for. Both TankTrap and BarbedWire are mapped to this visualizer, and they are very different objects: one is a solid obstacle, the other something that should look ragged after the first hits. The only way to shift a swap today is to repeat a mesh in the array so it covers two slices, which still gives only coarse steps, and it would also misbehave, because a repeated renderer is switched on for one index and off for the other.

I want an optional array of floats next to the meshes, with one entry for each level except the last. Entry i is the health that must be exceeded for level i to show. The last level needs no entry because it takes whatever remains above zero. Leaving that entry out matters: if designers could type it, a last value above zero would open a band of low health where nothing matches and the previous mesh lingers.

The selection loop already has the right shape, since it walks from the healthiest level down and stops at the first match. Only the number it compares against has to vary, so I move that into `GetLowerBound`, which returns either the configured value or the same even-split product as before. An alternative is a weight per level, normalised into slices, but then changing one weight moves every swap point, which is awkward when someone wants a swap at exactly half health. Absolute fractions are easier to reason about.

Take four levels and a `currentLifeFraction` of 700, which becomes 0.7. At present the bounds are 0.75, 0.5, 0.25 and 0, so level 1 shows. With entries of 0.5, 0.3 and 0.1, 0.7 exceeds 0.5 and the intact level 0 stays. At 200, or 0.2, the present code falls through to level 3, while those entries give level 2 because 0.2 is above 0.1. With no entries both inputs still give levels 1 and 3.

Bad values need a decision. Too few or too many entries, entries that do not fall, or entries outside the open range from 0 to 1 would each make some level unreachable or shift the meaning of the rest. I check them once in `Init`, warn, and use the even split for that unit rather than guess at a repair. An empty or null array is the normal case and stays silent. The warning passes `teamRenderer` as its context, so selecting the message should lead to the model concerned. A faulty setup will warn for every unit initialised with it, which seems acceptable for a content mistake.

The check runs before `base.Init(unit)`. It reads only the two arrays and uses the renderer as log context, so it does not need the unit, and if the base class happens to refresh health during its own setup, the right bounds are already in force. It also tolerates a null `destructionLevels`, as the existing condition in `Init` does. Should a health change arrive with no `Init` at all, the flag is false and the even split applies.

Zero health keeps its behaviour: every accepted bound is zero or more and the comparison stays strict, so nothing matches and the previous level remains. Tests should pin that, the even bounds for four levels with no entries, a value exactly on a threshold giving the more damaged level, and a rejected array, for example 0.3 followed by 0.5 with three levels, behaving like an empty one.

@@ -10,10 +10,17 @@
     {
         public MeshRenderer[] destructionLevels;
 
+        // Optional. Entry i is the health fraction that must be exceeded for level i to show. The last level takes
+        // the rest and has no entry. Leave empty to split the health range evenly.
+        [Range(0f, 1f)]
+        public float[] healthThresholds;
+
         private int currentDamageLevel;
+        private bool usesCustomThresholds;
 
         public override void Init(Unit unit)
         {
+            usesCustomThresholds = HasUsableThresholds();
             base.Init(unit);
 
             //Set up the invisible destruction levels
@@ -28,8 +35,45 @@
             }
         }
 
+        // The health fraction that must be exceeded for the given level to show.
+        private float GetLowerBound(int level)
+        {
+            if (usesCustomThresholds)
+            {
+                return level < healthThresholds.Length ? healthThresholds[level] : 0f;
+            }
+
+            // With 4 levels each takes 0.25, so the bounds are 0.75, 0.5, 0.25 and 0.
+            float healthFractionPerLevel = 1f / destructionLevels.Length;
+            return healthFractionPerLevel * (destructionLevels.Length - (level + 1));
+        }
+
+        // Every level but the last needs one entry, and the entries must fall from below 1 to above 0.
+        private bool HasUsableThresholds()
+        {
+            if (healthThresholds == null || healthThresholds.Length == 0 || destructionLevels == null)
+            {
+                return false;
+            }
+
+            bool usable = healthThresholds.Length == destructionLevels.Length - 1;
+            for (int i = 0; usable && i < healthThresholds.Length; i++)
+            {
+                float upperBound = i == 0 ? 1f : healthThresholds[i - 1];
+                usable = healthThresholds[i] < upperBound && healthThresholds[i] > 0f;
+            }
+
+            if (!usable)
+            {
+                Debug.LogWarning("healthThresholds needs one entry per destruction level except the last, " +
+                    "falling from below 1 to above 0. Splitting the health range evenly instead.", teamRenderer);
+            }
+
+            return usable;
+        }
+
         /*
-         * The health range is split evenly across the destruction levels; only the level
+         * The health range is split across the destruction levels, evenly unless healthThresholds is set; only the level
          * matching the current health is shown, so a model can break apart into smaller pieces as it is damaged.
          */
 
@@ -37,13 +81,10 @@
         {
             int nextDamageLevel = currentDamageLevel;
             float unitHealthFraction = unit.unitLife.currentLifeFraction / 1000f;
-            // With 4 levels each takes 0.25. Health above 0.75 gives level 0, above 0.5 gives
-            // level 1, above 0.25 gives level 2, and above 0 gives level 3.
-            float healthFractionPerLevel = 1f / destructionLevels.Length;
             for (int i = 0; i < destructionLevels.Length; i++)
             {
                 // If health is 0, no level matches, so the previous level stays visible.
-                if (unitHealthFraction > healthFractionPerLevel * (destructionLevels.Length - (i + 1)))
+                if (unitHealthFraction > GetLowerBound(i))
                 {
                     nextDamageLevel = i;
                     break;
